A field-code button in the header and footer editor does nothing when no text box holds keyboard focus at click time. It should then insert into the box the user edited last and put focus back there, so the click is not silently lost.

SpecialCode_Click takes its target only from Keyboard.FocusedElement. If focus sits on a button or anywhere else that is not a TextBox, the cast gives null, the condition with textBox != null fails, and the click has no effect. The user gets no hint that a box must be focused first, although the control was told earlier which box was in use, because Edit_GotKeyboardFocus runs for it.

I keep a reference to the box in that handler and use it only when the focused element is not a TextBox. ActiveTextId could identify a box too, but it describes the active box and would need a lookup by name, so a separate lastTextBox field is simpler. It has to survive the loss of focus, since that is exactly when it is needed. A focused TextBox still takes precedence, so clicks that work today keep their target.

The fallback calls Focus() before it accepts the box. That runs Edit_GotKeyboardFocus again, so oldText holds the text from before the insertion and ActiveTextId names the box again, which listeners will notice. If the box is disabled or hidden, Focus() returns false, textBox stays null and nothing is inserted. The same holds when no box has been focused yet. A WPF TextBox keeps its selection when it loses focus, so the code should land where the user left the caret, unless the text has been replaced in the meantime.

Take a box containing "Report " with the caret at the end, focus on a button, and a click with CommandParameter "P". At present textBox is null and the text stays "Report ". With the fallback, textBox is that box, and the text probably becomes "Report &[Page]" if the localized name is "Page". A test should pin down this case, a click before any box was focused, a disabled last box, and a click while a different box has focus, which must receive the code itself.

@@ -2,7 +2,8 @@
  * Lets the user edit page header and footer text in text boxes and insert field codes into them
  * from buttons. Focus handlers record which text box is active and its text on entry; IsEditing
  * and ActiveTextId report this through PropertyChanged. Field-code buttons write into whichever
- * text box holds keyboard focus, and Escape puts back the text saved on focus entry.
+ * text box holds keyboard focus, or else into the one edited last, and Escape puts back the text
+ * saved on focus entry.
  */
 using OfficeSuite.Localization.Resources;
 using System;
@@ -65,13 +66,19 @@
 
        
         /// <summary>
-        /// Works only while a text box holds keyboard focus at click time; otherwise nothing is
-        /// inserted.
+        /// Inserts into the text box that holds keyboard focus at click time, or else into the one
+        /// edited last. Nothing is inserted if there is no such box or it cannot take focus.
         /// </summary>
         private void SpecialCode_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
             TextBox textBox = Keyboard.FocusedElement as TextBox;
+            // Focus must return to the box before the insertion, so that the focus handler saves
+            // the text without the new codes for the Escape revert.
+            if (textBox == null && lastTextBox != null && lastTextBox.Focus())
+            {
+                textBox = lastTextBox;
+            }
             if (button != null && textBox != null)
             {
                 string buttonParam = button.CommandParameter as string;
@@ -131,8 +138,14 @@
         /// null while no box is being edited.
         /// </summary>
         string oldText;
+        /// <summary>
+        /// The box that gained focus last. It is kept after focus loss, so that the field-code
+        /// buttons still have a target.
+        /// </summary>
+        TextBox lastTextBox;
         private void Edit_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            lastTextBox = sender as TextBox;
             oldText = (sender as TextBox).Text;
             // The text box's Name becomes the id, so the focused box can be identified through
             // ActiveTextId.
